The rescue man can only run. His enum already lists walking states (StarWalk, Walk, StopWalk), but Update ignores them and nothing can put him into them. Every man therefore covers ground at the same full pace. A calmer approach at a slower, visibly different gait is not possible.

I want a walk mode that works alongside the run, with these properties:
- Callers start it the same way they start a run today, through StartWalk with or without a start point.
- A caller can ask whether a man is walking.
- Arrival, slowing down, resetting and dying behave as they do for a run.
- Models without walk clips still animate.
- Existing run behaviour stays exactly as it is.

Today the state machine in Update has real branches only for StartRun, Run, StopRun and Fall. The comment on the Stop member says so plainly. Walking appears in the enum as StarWalk, Walk and StopWalk, but those values fall into the default branch and do nothing. Neither Start overload can reach them. A caller who wants a man to approach at walking pace has no option: Start always arms a run, and the run always steps by speed, which is 0.5.

The run branches are the model for what walking should be. StartRun turns the man to face the target at his own height, cross-fades to run_start, records runStartTime and moves to Run. Run waits 0.2 s and turns again. It then steps by speed along the ground-plane direction, cross-fades to run, and checks whether he is within 16 units on the ground plane. On arrival it raises ReachedTarget with the target as sender, switches to StopRun and records runStopTime. StopRun creeps forward at half speed, stops run, cross-fades to run_stop and resets after one second. A walk needs the same three phases with a smaller step and walk clips.

Copying those three cases would repeat the facing, stepping and arrival logic. The arrival check is the part where a slip would matter most, because handlers tell arrivals apart by the sender point. So I pull the shared pieces into a few private helpers:
- FaceTarget does the LookAt at the man's own height.
- StepTowards takes a target and a step length. It zeroes the vertical component of the direction and adds the normalized direction times the step.
- CheckArrival flattens both positions, compares the squared distance with 16 * 16, raises ReachedTarget(target, null) when inside, and reports whether it did.

Run and StopRun then call these helpers with exactly the values they use now: speed and speed / 2. The walk cases call them with walkSpeed and walkSpeed / 2. The local runDirection at the top of Update goes away because the helpers own that vector now.

I keep the order of effects on arrival exactly as it is: first the event, then the state change and the stop timestamp. A handler that calls Die or Reset from inside ReachedTarget will still see the man in Run, or now Walk, and the state is overwritten after it returns, just as happens today. CheckArrival only raises the event and returns true. The caller sets curAnimation and runStopTime after the call. Moving the state change into the helper would quietly reorder that.

The timing fields are reused rather than duplicated. runStartTime gates the 0.2 s start pause for both gaits, and runStopTime times the one-second slow-down for both. A man can be in only one of these states at a time, so sharing the fields is safe. A second pair would just be two more things for Reset to forget. Reset already zeroes runStartTime, puts the man back to Stop and stops all animation, so it ends a walk as cleanly as a run.

For the step size I pick a walkSpeed member of 0.2, next to speed. Like speed, it is a fixed step per Update call and is not scaled by frame time, so it stays consistent with the run. Making only the walk frame-rate independent would leave the two gaits behaving differently on different machines. That would be a separate decision for both gaits together.

Animation clips are the delicate part. The run uses run_start, run and run_stop, which the current models evidently have. I cannot assume every person model also carries walk_start, walk and walk_stop. Cross-fading to a missing clip would leave him sliding in whatever pose he had. A small ClipOr helper therefore asks the Animation component for the named state and falls back to the matching run clip when it returns null. Models with walk clips walk. Models without them still animate with the run clips at the slower pace. The StopWalk branch also stops whichever of walk or run is actually in use, the same way StopRun stops run.

Die needs one adjustment. It resets a man who is already in StopRun instead of letting him fall, and a man in StopWalk is in the same situation: he has arrived and is slowing down. I widen that condition to StopRun or StopWalk. A man who dies during StarWalk or Walk goes to Fall like a running man. The Fall branch and its delayed destroy stay as they are.

On the public surface, StartWalk() and StartWalk(Vector3 startPoint) mirror the two Start overloads. The second one teleports to startPoint before arming. isWalking() sits beside isStarted and is true in any of the three walk states. isStarted keeps its definition, not Stop, so it already reports a walking man as started. That matches how owners probably use it to decide whether a man is busy. Callers build ResqueMan from a GameObject for the people in the fire and for the two spare rescuers, and those constructor calls are untouched. Start, Reset, Update and isStarted keep their signatures, so those callers compile and behave as today.

Take a concrete case: the man at (0, 0, 0) and a target at (100, 0, 0), after the start pause. Under the present lines, each Run call moves him 0.5 along x. He first satisfies the 16-unit check when 100 − 0.5k drops below 16, which is at k = 169, x = 84.5. That stays identical after the change, since Run still passes speed. Started with StartWalk, the same man moves 0.2 per call and first gets inside 16 units at k = 421, x = 84.2. At that point ReachedTarget fires once with (100, 0, 0) as sender and he goes to StopWalk. He then creeps 0.1 per call for a second and snaps back to his initial position. Under the present lines, the equivalent request simply cannot be expressed.

For the second case, suppose Die is called while he is in StopWalk. Today that state is unreachable, and if it were reached, Die would send him to Fall. With the change he is reset to his start and idles, as a man in StopRun does. Because isDead stays set, later Die calls still do nothing, which is unchanged.

The comments need to follow. The file header says Start arms a run and describes only run animations; it will mention StartWalk and the walk gait. The Stop member's comment lists the states Update acts on, and it will now list the walk states and say the turn members are still unused. The Die comment about stopping men covers both stop states. The explanatory comments on facing and arrival, which lived in the StartRun and Run cases, move into the helpers, next to the code they describe.

A test should check three things. First, Run still advances exactly 0.5 per call and raises ReachedTarget exactly once with the target as sender. Second, Walk advances 0.2 per call and also raises the event once at the same 16-unit ground-plane radius, regardless of the target's height. Third, after one second in either stop state the man is back at his initial position with isStarted false. Beyond that, a test should cover Die in StopWalk resetting rather than falling, and a model without walk clips cross-fading to the run clips.

@@ -1,10 +1,10 @@
 /*
  * Moves one person model through a small state machine that its owner advances by calling Update
- * with a target point each frame. Start arms a run. Update then turns the man toward the target,
- * plays the run animations and moves him a fixed step per call. Within 16 units on the ground
- * plane, it raises ReachedTarget once with the target as sender, slows him for a second and resets
- * him to his starting point. Die makes him fall and removes the object, or just resets him if he
- * was already stopping.
+ * with a target point each frame. Start arms a run and StartWalk arms a slower walk. Update then
+ * turns the man toward the target, plays the run or walk animations and moves him a fixed step per
+ * call. Within 16 units on the ground plane, it raises ReachedTarget once with the target as
+ * sender, slows him for a second and resets him to his starting point. Die makes him fall and
+ * removes the object, or just resets him if he was already stopping.
  */
 using UnityEngine;
 
@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Stop is the first member and so the default, which means a new man starts idle; Update
-        /// acts only on StartRun, Run, StopRun and Fall.
+        /// acts only on StartRun, Run, StopRun, StarWalk, Walk, StopWalk and Fall. TurnLeft and
+        /// TurnRight are unused.
         /// </summary>
         Stop,
         StarWalk,
@@ -65,6 +66,11 @@
     private float speed = .5f;
 
     /// <summary>
+    /// Скорость шага
+    /// </summary>
+    private float walkSpeed = .2f;
+
+    /// <summary>
     /// Начальная позиция
     /// </summary>
     private Vector3 initialPosition = Vector3.zero;
@@ -112,13 +118,10 @@
     /// <param name="tartget"></param>
     public void Update(Vector3 tartget)
     {
-        Vector3 runDirection = Vector3.zero;
         switch (curAnimation)
         {
             case AnimationType.StartRun:
-                // Looking at the target at the man's own height turns him only about the vertical
-                // axis.
-                manObjectTransform.LookAt(new Vector3(tartget.x, manObjectTransform.position.y, tartget.z));
+                FaceTarget(tartget);
                 manObject.animation.CrossFade("run_start");
                 runStartTime = Time.time;
                 curAnimation = AnimationType.Run;
@@ -129,42 +132,61 @@
                 {
                     break;
                 }
-                manObjectTransform.LookAt(new Vector3(tartget.x, manObjectTransform.position.y, tartget.z));
-                runDirection = tartget - manObjectTransform.position;
-                runDirection.y = 0;
+                FaceTarget(tartget);
                 // speed is a fixed step per call, not scaled by frame time, so he moves 0.5 units
                 // each frame.
-                manObjectTransform.position += runDirection.normalized * speed;
+                StepTowards(tartget, speed);
                 manObject.animation.CrossFade("run");
 
-                var resquedManPos = manObjectTransform.position;
-                resquedManPos.y = 0;
-                var check2D = tartget - resquedManPos;
-                check2D.y = 0;
-                // A squared comparison on the ground plane: coming within 16 units counts as
-                // arrival whatever the target's height.
-                if (check2D.sqrMagnitude < 16 * 16)
-                {
-                    if (ReachedTarget != null)
-                    {
-                        // The target point is passed as the sender, and handlers tell arrivals
-                        // apart by it.
-                        ReachedTarget(tartget, null);
-                    }
-
+                // The event is raised before the state changes, so a handler still sees Run.
+                if (CheckArrival(tartget))
+                {
                     curAnimation = AnimationType.StopRun;
                     runStopTime = Time.time;
                 }
 
                 break;
             case AnimationType.StopRun:
-                runDirection = tartget - manObjectTransform.position;
-                runDirection.y = 0;
-                manObjectTransform.position += runDirection.normalized * speed / 2;
+                StepTowards(tartget, speed / 2);
                 manObject.animation.Stop("run");
                 manObject.animation.CrossFade("run_stop");
                 // After one second of slowing, he snaps back to his start and goes idle, so
                 // isStarted returns false again.
+                if (Time.time - runStopTime > 1f)
+                {
+                    Reset();
+                }
+                break;
+            case AnimationType.StarWalk:
+                FaceTarget(tartget);
+                manObject.animation.CrossFade(ClipOr("walk_start", "run_start"));
+                // The walk shares the start and stop timestamps with the run; only one is active.
+                runStartTime = Time.time;
+                curAnimation = AnimationType.Walk;
+                break;
+            case AnimationType.Walk:
+                // Same 0.2 s pause as the run, so the start clip can play.
+                if (Time.time - runStartTime < .2f)
+                {
+                    break;
+                }
+                FaceTarget(tartget);
+                // walkSpeed is a fixed step per call as well, so he moves 0.2 units each frame.
+                StepTowards(tartget, walkSpeed);
+                manObject.animation.CrossFade(ClipOr("walk", "run"));
+
+                if (CheckArrival(tartget))
+                {
+                    curAnimation = AnimationType.StopWalk;
+                    runStopTime = Time.time;
+                }
+
+                break;
+            case AnimationType.StopWalk:
+                StepTowards(tartget, walkSpeed / 2);
+                manObject.animation.Stop(ClipOr("walk", "run"));
+                manObject.animation.CrossFade(ClipOr("walk_stop", "run_stop"));
+                // Like the run, he resets to his start after one second of slowing.
                 if (Time.time - runStopTime > 1f)
                 {
                     Reset();
@@ -219,6 +241,32 @@
     }
 
     /// <summary>
+    /// Начало движения шагом
+    /// </summary>
+    public void StartWalk()
+    {
+        curAnimation = AnimationType.StarWalk;
+    }
+
+    public void StartWalk(Vector3 startPoint)
+    {
+        // Teleports first, so the walk begins from startPoint.
+        manObjectTransform.position = startPoint;
+        curAnimation = AnimationType.StarWalk;
+    }
+
+    /// <summary>
+    /// Проверка, идёт ли шагом
+    /// </summary>
+    /// <returns></returns>
+    public bool isWalking()
+    {
+        return curAnimation == AnimationType.StarWalk
+            || curAnimation == AnimationType.Walk
+            || curAnimation == AnimationType.StopWalk;
+    }
+
+    /// <summary>
     /// Проверка, начали ли бежать
     /// </summary>
     /// <returns></returns>
@@ -238,8 +286,8 @@
             return;
         }
         isDead = true;
-        // A man who is already stopping is reset instead of falling.
-        if (curAnimation == AnimationType.StopRun)
+        // A man who is already stopping, from a run or a walk, is reset instead of falling.
+        if (curAnimation == AnimationType.StopRun || curAnimation == AnimationType.StopWalk)
         {
             Reset();
             return;
@@ -250,4 +298,67 @@
         }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Поворот к цели
+    /// </summary>
+    /// <param name="target"></param>
+    private void FaceTarget(Vector3 target)
+    {
+        // Looking at the target at the man's own height turns him only about the vertical
+        // axis.
+        manObjectTransform.LookAt(new Vector3(target.x, manObjectTransform.position.y, target.z));
+    }
+
+    /// <summary>
+    /// Шаг к цели
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="step"></param>
+    private void StepTowards(Vector3 target, float step)
+    {
+        Vector3 direction = target - manObjectTransform.position;
+        direction.y = 0;
+        manObjectTransform.position += direction.normalized * step;
+    }
+
+    /// <summary>
+    /// Проверка достижения цели
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private bool CheckArrival(Vector3 target)
+    {
+        var resquedManPos = manObjectTransform.position;
+        resquedManPos.y = 0;
+        var check2D = target - resquedManPos;
+        check2D.y = 0;
+        // A squared comparison on the ground plane: coming within 16 units counts as
+        // arrival whatever the target's height.
+        if (check2D.sqrMagnitude < 16 * 16)
+        {
+            if (ReachedTarget != null)
+            {
+                // The target point is passed as the sender, and handlers tell arrivals
+                // apart by it.
+                ReachedTarget(target, null);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Имя анимации или запасной анимации, если у модели её нет
+    /// </summary>
+    /// <param name="clip"></param>
+    /// <param name="fallback"></param>
+    /// <returns></returns>
+    private string ClipOr(string clip, string fallback)
+    {
+        return manObject.animation[clip] != null ? clip : fallback;
+    }
+    #endregion
 }
